The daily tests can only ride one shape: straight out to a distance, then back to half of it. Nothing checks that the progress readout tracks the furthest point through several moves forward with slips back between them. Nothing covers the case of beating an existing best either. Both tests either start from no best or keep a larger one, so a regression in updating the best, its marker or its text would go unnoticed. The ride helper should accept any sequence of wheel positions, and a new case should beat a previous best in steps.

The `Ride` helper takes one distance `x` and always moves the front wheel to `x` and then to `x / 2`. After each move it asserts that `g.dailyProgress.text` reads `x + "M"`. That pins down one thing: a single slip back does not lower the readout. It cannot express a ride that climbs, slips and climbs again. For a distance readout that should show the furthest point reached, the intermediate values are what matter.

The end-screen side has a matching gap. `PlayTheDaily` starts with no best and rides 30, so the best is set from zero. `LockedUntilTheNextEightAndTheBestKept` sets `SaveData.BestDaily = 45` and rides 30, so the best is kept. The middle case, an existing best that the ride beats, is never exercised. That is the one where `SaveData.BestDaily` has to be overwritten, and where `bestTxt` and `bestMarker` have to end at the new value rather than the stored one.

I want the helper to take the path itself, as `params float[] path`. It sets the wheel at each x in turn and runs a tenth of a second as it does now. It keeps a running maximum and asserts the readout against that maximum after every step. Because it is `params`, the two existing call sites become `Ride (m, 30, 15)`, which is exactly what they do today: out to 30, back to 15, both times expecting "30M". Their behaviour and checks are unchanged, only spelled out at the call.

Another option the code suggests is a second optional parameter, such as a list of extra points after `x`. I prefer one list. The old "out and back to half" is only one path among many, and hiding it behind a default makes the call site lie about what is ridden. A list also lets a case start with a short step.

The expected text is built as `furthest + "M"`, where `furthest` is a float, just as `x` was a float before. So 30 still formats as "30M" and the existing assertions compare against the same strings. `Math.Max` comes from `System`, which the file already imports. The running maximum starts at 0, which is fine because every path used starts at a positive x.

For the new case, I take the path 10, 25, 20, 45 with a stored best of 20. Under the present helper this path cannot be written at all. Under the new one the readout is asserted as "10M", "25M", "25M", "45M". The third step is the interesting one: the wheel has slipped back to 20, but the readout must hold at 25. The last step passes the old best of 20 on the way to 45.

After the bail, I let the end screen run for four seconds. In `PlayTheDaily` the count reaches 30 at 2.35 seconds, and the coins are in after one more second. The second test already relies on 3.5 seconds being enough for 30 metres. At 100 metres a second, 45 metres takes 0.15 seconds longer than 30, so four seconds leaves margin without depending on exact coin timing. At that point I expect `SaveData.BestDaily` to be 45f and both `distanceTxt` and `bestTxt` to read "45m". `BestDaily` is compared as 45f because the second test already boxes it as a float in an object array.

The markers follow the scale the existing tests establish: 30 metres sits at 600 and 45 at 900, which is 20 per metre in both places. So both `currentMarker` and `bestMarker` should be at 900 once the new best replaces the old one. If the best were wrongly kept at 20, `bestMarker` would read 400 and `bestTxt` "20m", and the case would fail loudly.

The reward should be 45 coins with `rewardTxt` "45", because the existing tests pay one coin per metre: 30 metres gives 30 in both. The continue button should be active. `SaveData.LastDaily` should fall between the start of the test and now, as `PlayTheDaily` already checks. `tryAgainTxt` should read `Left ("")`, the same countdown format as the first test. `Money` is compared as an int, matching the other tests.

The new case relies on `Open` for a fresh title, the daily track and the tutorials marked as seen. It sets only the stored best before riding. It does not touch `LastDaily`, so the daily is open, as it is at the start of `PlayTheDaily`. The tenth-of-a-second steps mean the four positions take under half a second of game time, well inside what the level allows before the bail.

The comment above `Ride` has to change with it. It currently says "out to x, back to half of it". It should describe a path of positions and say that the progress shows the furthest one so far. The comment in the second test about a shorter ride is still true for its path of 30 and 15. Nothing outside this file calls `Ride`, so widening its signature is safe.

@@ -16,17 +16,20 @@
 		return m;
 	}
 
-	// Plays the daily: out to x, back to half of it, then a bail ends the one try.
-	static CompleteLevelDaily Ride (MenuManager m, float x) {
+	// Plays the daily along a path: the front wheel is set at each x in turn, then a bail ends the
+	// one try. The progress shows the furthest x reached so far and never drops on a slip back.
+	static CompleteLevelDaily Ride (MenuManager m, params float[] path) {
 		World.Click ("PlayDaily");
 		World.Until (() => LevelInfo.Instance != null && LevelInfo.Instance.CanRace ());
 		GameScreen g = m.gameScreen;
 		Assert.Equal (new[] { true, false, false }, new[] { g.dailyProgress.gameObject.activeSelf, g.levelProgressBar.gameObject.activeSelf, g.pauseBtn.activeSelf });
 		Transform wheel = m.gameController.bikeSync.frontWheel;
-		foreach (float at in new[] { x, x / 2 }) {
+		float furthest = 0;
+		foreach (float at in path) {
 			wheel.position = new Vector3 (at, 0.4f, 0);
 			World.Run (0.1f);
-			Assert.Equal (x + "M", g.dailyProgress.text);
+			furthest = Math.Max (furthest, at);
+			Assert.Equal (furthest + "M", g.dailyProgress.text);
 		}
 		World.Click ("Bail");
 		World.Run (0.1f);
@@ -49,7 +52,7 @@
 		Assert.False (screen.tryAgainTxt.gameObject.activeSelf);
 
 		DateTime start = DateTime.Now;
-		CompleteLevelDaily d = Ride (m, 30);
+		CompleteLevelDaily d = Ride (m, 30, 15);
 		Assert.Equal (new[] { "0m", "0m" }, new[] { d.distanceTxt.text, d.bestTxt.text });
 		// The count runs at 100 m a second after two; the coins come once it ends.
 		World.Run (2.35f);
@@ -93,9 +96,30 @@
 		SaveData.LastDaily = DateTime.MinValue;
 		SaveData.ThrottleTutorial = false;
 		SaveData.BestDaily = 45;
-		CompleteLevelDaily d = Ride (m, 30);
+		CompleteLevelDaily d = Ride (m, 30, 15);
 		World.Run (3.5f);
 		Assert.Equal (new object[] { 45f, "45m", 900f, 30, Left ("") }, new object[] { SaveData.BestDaily, d.bestTxt.text, d.bestMarker.anchoredPosition.x, SaveData.Money, d.tryAgainTxt.gameObject.activeSelf ? d.tryAgainTxt.text : null });
 		Assert.StartsWith ("TRY AGAIN IN 0", d.tryAgainTxt.text);
 	}
+
+	[Fact]
+	public void ANewBestInSteps () {
+		MenuManager m = Open ();
+		SaveData.BestDaily = 20;
+		// Forward in steps with a slip back between: the progress holds at 25 over the slip back
+		// to 20, and the ride goes on past the old best of 20 to 45.
+		DateTime start = DateTime.Now;
+		CompleteLevelDaily d = Ride (m, 10, 25, 20, 45);
+		World.Run (4f);
+
+		// The new best replaces the old one in the save, the text and the marker.
+		Assert.Equal (45f, SaveData.BestDaily);
+		Assert.Equal (new[] { "45m", "45m" }, new[] { d.distanceTxt.text, d.bestTxt.text });
+		Assert.Equal (new[] { 900f, 900f }, new[] { d.currentMarker.anchoredPosition.x, d.bestMarker.anchoredPosition.x });
+
+		// It pays its metres and locks the daily like any other try.
+		Assert.Equal (new object[] { 45, "45", true }, new object[] { SaveData.Money, d.rewardTxt.text, d.continueBtn.activeSelf });
+		Assert.InRange (SaveData.LastDaily, start, DateTime.Now);
+		Assert.Equal (Left (""), d.tryAgainTxt.text);
+	}
 }
